The password/text entry dialog lays itself out once, in the constructor, before any caption is known. A caption that is longer than the label's default size, or that spans several lines, is clipped, and the text box and buttons never move to make room for it. Callers set localized captions after construction, and translations are often longer than the original. Setting the caption should resize the dialog so the whole caption shows above the text box. Long captions should wrap at a sensible width. Short captions must keep the layout they have today.

Today the constructor places every control from scaled constants. The label sits at (pad, pad) with whatever size it has before any text is set. The text box goes a scaled 6 below the label's bottom and is a scaled 300 wide. Cancel is right-aligned under the text box, OK sits to its left, and the client size wraps all of them. The comment says it plainly: setting TextLabel later moves nothing. The TextLabel setter only assigns m_label.Text. Callers that set the caption do so after construction, usually from Localize.GetText. So every caption is drawn into a label whose bounds were fixed before the text existed.

That is the cause. A caption wider than the label's pre-text width, or a caption with a line break in it, is cut off. A Label that does not auto-size wraps inside its bounds. If its height stays at the pre-text height, the extra lines simply disappear behind the text box area. The message that tells the user which password is wanted is exactly the part that gets lost.

I want the layout to be a function of the caption and to run again whenever the caption changes. I will move all the positioning into one private method, LayoutControls. The constructor and the TextLabel setter will both call it. The constructor then no longer places anything itself. The pad local and the button-position block go away, the fixed-layout comment goes with them, and the final ClientSize assignment becomes the call to LayoutControls. TextEntry, MaxLength, IsPassword and EmptyAllowed do not touch the layout, so they stay as they are.

I could instead turn on AutoSize for the label. That makes the label grow on one line without limit and gives no wrapping. The text box and buttons still would not follow unless I also hooked SizeChanged on a type whose behaviour I have not checked. Measuring the text with TextRenderer.MeasureText, with a proposed width and TextFormatFlags.WordBreak, gives me the wrapped size directly. Label draws with TextRenderer by default, so the measured size should match what is drawn. I then set the label's bounds explicitly. This keeps the logic in one place, and I do not need to know whether TLabel auto-sizes.

Short captions must not shift anything. So in the constructor, before any layout, I remember the label's size in m_minLabelSize. The label is never made smaller than that, and the text box never narrower than the scaled 300. Take a typical caption such as "Password required", which measures well under the default label size. Today the label keeps its pre-text size at (pad, pad), and the text box starts at pad plus that height plus 6. With the new lines the width and height come out as the maxima of the same pre-text size and the smaller measured size. The label therefore gets the same bounds, and every other control lands where it does today.

Now take a caption with two line breaks, so three lines. Today the label keeps its pre-text height, probably about one and a half lines, and the third line is clipped. With the new lines the measured height is three line heights. The label grows to that, the text box starts 6 below the new bottom, the buttons follow pad below the text box, and ClientSize grows by the same amount. Next consider a long single-line caption. It wraps once it reaches a new private constant, MaxLabelWidth, which is 480 before scaling. If it needs more than 300 scaled pixels before wrapping, the text box widens to the label's width. The right-aligned buttons move with it and the dialog becomes wider.

There are a few edge cases. A single word longer than the wrap width can make MeasureText report a width beyond the proposed one. I clamp the label width to the wrap width so the dialog cannot grow without bound, and such a word is clipped at the edge. That is acceptable for captions. Setting the caption while the dialog is already visible also works: the controls move and the client area grows downward. Clearing the caption falls back to the remembered minimum size, which is the layout of a dialog that never got a caption. I do not react to later Font changes on the form. The font is set once in the constructor from UIDefaults.DialogFont, and callers probably never change it. The text box height is read from m_text.Height on each layout, so it stays whatever the font gives it.

Nothing public changes shape. TextLabel keeps its getter and setter, and the setter additionally re-runs the layout. The dialog's size now depends on the caption, and callers will notice that. That difference is the intent. Callers that only set TextEntry, IsPassword, MaxLength or EmptyAllowed see the same dialog as before. The OK/Cancel results, AcceptButton and CancelButton stay as they are, and so does the UpdateOK hook on TextChanged.

A test should pin down three things. First, with a one-word caption, the text box's Top equals pad plus the pre-text label height plus the scaled 6, as it does now. Second, with a three-line caption, the text box's Top is at least the label's Bottom and the label's Height is larger than with a one-line caption. Third, a very long caption leaves the label no wider than the scaled wrap width, keeps the buttons right-aligned under the text box with Cancel rightmost, and keeps the client size enclosing the OK button's bottom plus pad.

@@ -15,6 +15,10 @@
         /// Empty text is allowed until EmptyAllowed is set false, so OK starts enabled.
         /// </summary>
         private bool m_emptyAllowed = true;
+        /// <summary>Size of the label before any text; the label never shrinks below it.</summary>
+        private Size m_minLabelSize;
+        /// <summary>Unscaled width at which a long TextLabel is word-wrapped.</summary>
+        private const int MaxLabelWidth = 480;
 
         public SimpleEntry()
         {
@@ -23,23 +27,16 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             Text = Application.ProductName;
-            int pad = UIDefaults.Scale(12);
-            m_label.Location = new Point(pad, pad);
-            // The layout is fixed once here from scaled sizes; setting TextLabel later moves
-            // nothing.
-            m_text.Bounds = new Rectangle(pad, m_label.Bottom + UIDefaults.Scale(6), UIDefaults.Scale(300), m_text.Height);
+            // A short caption keeps the layout of a label that has no text yet.
+            m_minLabelSize = m_label.Size;
             m_ok.Text = "OK";
             m_ok.DialogResult = DialogResult.OK;
             m_cancel.Text = "Cancel";
             m_cancel.DialogResult = DialogResult.Cancel;
-            // The buttons are right-aligned under the text box, with Cancel rightmost and OK to
-            // its left.
-            m_cancel.Location = new Point(m_text.Right - m_cancel.Width, m_text.Bottom + pad);
-            m_ok.Location = new Point(m_cancel.Left - m_ok.Width - UIDefaults.Scale(6), m_cancel.Top);
             AcceptButton = m_ok;
             CancelButton = m_cancel;
             Controls.AddRange(new Control[] { m_label, m_text, m_ok, m_cancel });
-            ClientSize = new Size(m_text.Right + pad, m_ok.Bottom + pad);
+            LayoutControls();
             // OK is rechecked only on a text change and when EmptyAllowed is set; setting
             // TextEntry also raises TextChanged.
             m_text.TextChanged += delegate { UpdateOK(); };
@@ -48,7 +45,12 @@
         public string TextLabel
         {
             get { return m_label.Text; }
-            set { m_label.Text = value; }
+            set
+            {
+                m_label.Text = value;
+                // The label, text box and buttons follow the new caption.
+                LayoutControls();
+            }
         }
 
         public string TextEntry
@@ -75,6 +77,29 @@
             set { m_emptyAllowed = value; UpdateOK(); }
         }
 
+        /// <summary>
+        /// Sizes the label to its (word-wrapped) text and places the text box below it and the
+        /// buttons below the text box, so a long or multi-line TextLabel is never cut off.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int pad = UIDefaults.Scale(12);
+            int gap = UIDefaults.Scale(6);
+            int wrapWidth = UIDefaults.Scale(MaxLabelWidth);
+            Size measured = TextRenderer.MeasureText(m_label.Text, m_label.Font,
+                new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelWidth = Math.Min(wrapWidth, Math.Max(m_minLabelSize.Width, measured.Width));
+            int labelHeight = Math.Max(m_minLabelSize.Height, measured.Height);
+            m_label.Bounds = new Rectangle(pad, pad, labelWidth, labelHeight);
+            int textWidth = Math.Max(UIDefaults.Scale(300), labelWidth);
+            m_text.Bounds = new Rectangle(pad, m_label.Bottom + gap, textWidth, m_text.Height);
+            // The buttons are right-aligned under the text box, with Cancel rightmost and OK to
+            // its left.
+            m_cancel.Location = new Point(m_text.Right - m_cancel.Width, m_text.Bottom + pad);
+            m_ok.Location = new Point(m_cancel.Left - m_ok.Width - gap, m_cancel.Top);
+            ClientSize = new Size(m_text.Right + pad, m_ok.Bottom + pad);
+        }
+
         private void UpdateOK()
         {
             // Text that is only white space counts as empty.
